When the reinforce confirmation is set up without a unit list, the list is hidden but its layout state from the previous setup stays. If the previous list was long enough to scroll, the shadow group stays visible around an area that now shows nothing. The list also keeps its old lock state and centering offset. Separately, if the form is disabled before the scroll reports it has initialized, the loading label stays on with nothing left to hide it. A setup without units should return the list area to its default, shadowless state, and disabling should never leave the loading label stuck.

`SetupForm` always calls `UpdateReinforceUnitsScroll`, which first deactivates the scroll and the loading label. It turns them back on only when `scrollData` is not null. After that, `ControlReinforceUnitsScrollXPosition` runs, but only under the same null check. That method is the only place that sets `ShadowsGroup.Active`, `ReinforceUnitsScroll.Locked` and `ReinforceUnitsScroll.Transform.X`. A null list therefore hides the scroll and leaves those three exactly as the last non-null setup left them.

The shadows are the visible part of the problem. Say the previous setup had 6 units of width 150 in a scroll 600 wide. `_maxUnscrollableReinforceUnitsCount` is `(int)(600/150)` = 4, and 6 > 4, so `ShadowsGroup.Active` becomes true, the scroll is unlocked and X stays at the captured default. If the form is then set up with null, the scroll goes inactive but `ShadowsGroup` stays active. The user sees the scroll-edge shadows with no list between them. With 3 units before the null setup, the shadows would be off, but X would stay at default + 75 and `Locked` at true while the list is hidden.

The fix belongs in `ControlReinforceUnitsScrollXPosition`, because that method owns all three pieces of state. I make it handle a null list and call it unconditionally from `SetupForm`. With no list it hides `ShadowsGroup` and puts X back at `_scrollDefaultPosition`. It also locks the scroll, since there is nothing to scroll. It sets `_maxUnscrollableReinforceUnitsCount` to 0 and returns before the width division, so the division never runs without data.

I considered resetting these inside `UpdateReinforceUnitsScroll`, which already has a null branch of sorts. That would split the layout logic across two methods, and the position reset needs `_scrollDefaultPosition`, which is captured in the positioning method. Keeping every write to `ShadowsGroup`, `Locked` and `Transform.X` in one method is easier to reason about.

The capture of `_scrollDefaultPosition` stays at the top of the method, before the null check. This matters when the very first setup has no list. Nothing has moved the scroll yet, so `Transform.X` still holds the layout value, and capturing it then is correct. Later non-null setups still find the value captured and reuse it, as the `float.MinValue` sentinel intends. If the capture sat after the null return, a null first call would skip it and set X to `float.MinValue`. Putting it first avoids that.

The second weakness is in `OnDisable`. It removes `OnReinforceUnitsScrollInitialized` from `ScrollInitializedCallback`, which is right because a disabled form should not react to the scroll. But `UpdateReinforceUnitsScroll` sets `LoadingTextSprite.Active = true` and relies on that same handler to turn it off. If the form is disabled between the refresh and the scroll's initialized report, the handler is gone and the label is still active.

`OnEnable` only re-enables the root and sets the label's text; it does not touch the label's active state. So after re-enabling, the loading text stays on top of the list until something calls `SetupForm` again. Hiding the label in `OnDisable`, right after the handler is removed, keeps the two consistent. Whatever would have hidden the label is gone, so the label goes too. The next setup with data shows it again and subscribes again, so the loading behaviour of a normal refresh is unchanged.

I am not changing the handling of an empty but non-null list. With a count of 0 the current code hides the shadows, locks the scroll and sets X to default + W/2. The scroll stays active and the loading label waits for the initialized report. That path already writes all three pieces of state, so nothing stale survives it. Changing it would alter behaviour nobody asked about.

I am also leaving the subscription in `UpdateReinforceUnitsScroll` alone. Repeated subscriptions before an initialized report are each removed by the handler when the report arrives, so they do not leave the label stuck. After a refresh with data followed by a null setup, the leftover subscription can at most hide a label that is already hidden.

The class header comment describes the two layout cases but says nothing about a setup without units, so I add a sentence for it. The doc comment on `_scrollDefaultPosition` says the value is reused for centering. It is now also used to restore the list when there is no data, so I extend that sentence. The comment on `OnDisable` about re-enabling the root stays accurate. I add a short comment for the new label line explaining why it must go when the handler goes.

A test should set up the form with more units than fit and then set it up with null. It should assert that `ShadowsGroup.Active` is false, `Locked` is true and `Transform.X` equals the X captured on the first setup. A second case should set up with 3 units of width 150 in a 600 scroll, check X is default + 75, then set up with null and check X is back at the default. A third should call `SetupForm` with data, disable the form before any initialized report, and assert that `LoadingTextSprite.Active` is false. Finally, a test should set up with a null list first and then with data. That confirms the captured default is the untouched layout X and that centering still works from it.

@@ -2,7 +2,8 @@
  * Shows a reinforce confirmation with a title, a cost counter styled by affordability and a scroll
  * list of deployed units. A loading label is shown until the scroll reports it has initialized.
  * When the units fit the scroll's width, the list is locked and centered and the shadows are
- * hidden; otherwise it scrolls from its default position. Clicks go to
+ * hidden; otherwise it scrolls from its default position. A setup without units hides the list and
+ * returns its shadows, lock and position to their defaults. Clicks go to
  * `OnReinforceClickedCallback` and `OnCloseClickedCallback`.
  */
 using System;
@@ -30,7 +31,7 @@
     int _maxUnscrollableReinforceUnitsCount;
     /// <summary>
     /// `float.MinValue` marks the scroll's default X as not captured yet, so it is read once from
-    /// the layout and reused for later centering.
+    /// the layout and reused for later centering and for restoring the list when there are no units.
     /// </summary>
     float _scrollDefaultPosition = float.MinValue;
 
@@ -62,6 +63,9 @@
         base.OnDisable();
 
         ReinforceUnitsScroll.ScrollInitializedCallback -= OnReinforceUnitsScrollInitialized;
+        // With the handler gone nothing would hide the loading label any more, so it must not stay
+        // up when the form is disabled before the scroll reports it has initialized.
+        LoadingTextSprite.Active = false;
     }
     #endregion
 
@@ -92,15 +96,24 @@
         ReinforceButtonCostCounter.Show();
 
         UpdateReinforceUnitsScroll(scrollData);
-
-        if (scrollData != null)
-            ControlReinforceUnitsScrollXPosition(scrollData);
+        ControlReinforceUnitsScrollXPosition(scrollData);
     }
 
     void ControlReinforceUnitsScrollXPosition(List<DeployedUnits> scrollData)
     {
         if ( _scrollDefaultPosition == float.MinValue )
             _scrollDefaultPosition = ReinforceUnitsScroll.Transform.X;
+
+        if (scrollData == null)
+        {
+            // No units: drop the shadows, lock and centering offset left by a previous setup so
+            // the hidden list does not keep them.
+            ShadowsGroup.Active = false;
+            ReinforceUnitsScroll.Locked = true;
+            ReinforceUnitsScroll.Transform.X = _scrollDefaultPosition;
+            _maxUnscrollableReinforceUnitsCount = 0;
+            return;
+        }
 
         // The integer cast drops partial items. For example, a scroll 600 wide with items 150 wide
         // gives 4.
